The three query lists of official receptions (my own, everyone's, and those related to me) return rows with guest counts, accompanying counts, and estimated and actual costs, but no sums. Anyone reviewing reception spending has to add the figures up by hand. Each of these lists should also return totals of those four figures for the rows it sends, where jqGrid looks for footer data and under the matching column names. The totals should be labelled 本页合计 in the guest unit column, so nobody mistakes them for the whole result. Unset figures count as zero. Existing rows and paging values stay as they are.

The envelopes of the three query lists end the same way: total, page and records come from jqgridparam, costtime from the timer, and rows from the projection. The first three describe paging and say nothing about money or head counts. A page that wants a sum under the cost columns has to compute it in script from the rows, and each page has to do so separately.

jqGrid already has a slot for this. By default its JSON reader picks up a top-level userdata object, and a grid with footerrow and userDataOnFooter switched on writes each property of that object into the footer cell of the column with the same name. So I want the extra object to be called userdata and its properties to reuse the row names: GuestCount, AccomppanyPeopleCount, EstimatedCost and ActualCost, including the odd spelling of the second. A grid that has not enabled a footer just stores the object and looks the same as today. The views still have to turn the footer on, which is a separate piece of work.

The main question is what the totals cover. The list that the query returns through the ref jqgridparam is probably one page, so summing it gives a page total and not a total over every match. A full total would need a new query in the business layer, and this controller cannot supply that alone. Fetching every page here to add it up would defeat the paging. I settle for the page sum and make it honest by putting 本页合计 in the GuestUnit property, a text column that has no sum of its own.

I put the arithmetic in one private static method that takes the entity list, and the three actions call it. Writing four Sum calls into each envelope would work too, but the three copies could drift apart, and the label would be repeated with them. Being private, the method is not reachable as an MVC action. It returns object because the result is an anonymous type; the serializer should follow the runtime type, as JSON serializers normally do, and that is worth confirming in one real response.

Summing the entities is better than summing the projected query. The projection is deferred and is enumerated when the JSON is written, and running it a second time for the sums would repeat whatever work it does per row. The entities are already in an IList, so four passes over one page cost almost nothing. I place the new property after costtime and rows, so the timer is read before the sums are taken and costtime keeps its present meaning.

Missing figures need a decision. A record may have no guest count or no cost yet, and such a record should add nothing rather than blank the total, so each selector falls back to 0. For the two costs I cast to decimal? first, which compiles whether the entity declares them nullable or not. ReceptionStandard stays out: it is probably a rate or limit per reception, and adding rates together gives a number with no meaning.

Take a page of two records. The first has 5 guests, 2 accompanying people, an estimate of 800 and an actual cost of 750; the second has no guest count, 1 accompanying person, an estimate of 1200 and an actual cost of 0. Today the response holds the two rows and the paging values, and no sum at all. With the totals in place it also carries userdata with GuestUnit 本页合计, GuestCount 5, AccomppanyPeopleCount 3, EstimatedCost 2000 and ActualCost 750. An empty page gives the same label with four zeros, since Sum over an empty list is 0.

The file header says the envelope's totals come from JqGridParam, which would become ambiguous, so it should speak of paging totals and name the lists that carry sums. A test should pin the two-record example, the empty page, and the fact that total, page, records and rows are unchanged in all three actions. It should also check a result larger than one page, where records exceeds the number of rows and the sums must match only the rows returned.

@@ -3,7 +3,9 @@
  * through the injected business-layer services. The five list actions differ only in how they
  * select records (by bill sheet, by handler and flow flag, by flow flag alone, by a related-to-me
  * query, or unstarted own records). They share one row projection and one paged envelope whose
- * totals come from the JqGridParam the query was given. SubmitForm builds a record from the posted
+ * paging totals come from the JqGridParam the query was given. The by-handler, by-flow-flag and
+ * related-to-me lists also carry a userdata object that sums the head counts and costs of the rows
+ * they return, for the jqGrid footer. SubmitForm builds a record from the posted
  * form plus the logged-in user and resolves display names by id. EntityJsonForPrint adds workflow
  * opinion text found through the record's process instance. The last few actions only return their
  * views.
@@ -170,7 +172,8 @@
                 page = jqgridparam.page,
                 records = jqgridparam.records,
                 costtime = CommonHelper.TimerEnd(sw),
-                rows = query
+                rows = query,
+                userdata = BuildPageTotals(entities)
             };
             return Content(JsonHelper.ToJson(json));
         }
@@ -221,7 +224,8 @@
                 page = jqgridparam.page,
                 records = jqgridparam.records,
                 costtime = CommonHelper.TimerEnd(sw),
-                rows = query
+                rows = query,
+                userdata = BuildPageTotals(entities)
             };
             return Content(JsonHelper.ToJson(json));
         }
@@ -277,7 +281,8 @@
                 page = jqgridparam.page,
                 records = jqgridparam.records,
                 costtime = CommonHelper.TimerEnd(sw),
-                rows = query
+                rows = query,
+                userdata = BuildPageTotals(entities)
             };
             return Content(JsonHelper.ToJson(json));
         }
@@ -355,6 +360,28 @@
             // Returns a bare JSON array, with none of the paging envelope or costtime the grid
             // actions return.
             return Content(JsonHelper.ToJson(query));
+        }
+
+        /// <summary>
+        /// 计算本页公务接待单的人数与费用合计，供jqGrid页脚(userdata)显示
+        /// </summary>
+        /// <param name="entities">本次返回的公务接待单</param>
+        /// <returns>属性名与列名一致的合计对象</returns>
+        private static object BuildPageTotals(IList<OA_OfficialReceptions> entities)
+        {
+            // jqGrid writes each property into the footer cell of the column with the same name,
+            // so the names must match those of the row projection.
+            return new
+            {
+                // The sums cover only the rows handed back, not every matching record; the label
+                // in this text column says so.
+                GuestUnit = "本页合计",
+                // Figures that are not filled in count as 0.
+                GuestCount = entities.Sum(e => e.GuestCount ?? 0),
+                AccomppanyPeopleCount = entities.Sum(e => e.AccomppanyPeopleCount ?? 0),
+                EstimatedCost = entities.Sum(e => (decimal?)e.EstimatedCost ?? 0),
+                ActualCost = entities.Sum(e => (decimal?)e.ActualCost ?? 0)
+            };
         }
 
         #endregion
